The maximum number of samples in a TimePackageQueue is fixed when the queue is created, and Capacity can only be read. Code that wants a longer or shorter history while logging is running has to build a new queue and lose or re-feed what is stored. Make Capacity assignable on a live queue. Raising it keeps every stored sample; lowering it below the stored count drops the oldest samples immediately, with bytes and timestamps still matching. Zero is allowed, a negative value is rejected with ArgumentOutOfRangeException, and adding samples behaves as it does today.

Capacity has only a getter over _capacity, so the limit passed to the constructor holds for the life of the object. Anyone who wants to keep more history during an interesting phase, or less when memory matters, has no way to say so. The alternative is to create a second queue with another limit and copy the samples across, which moves the retention rule out of the class that owns it and leaves every holder of the old reference with the wrong object.

What makes a plain auto-style setter insufficient is the moment of trimming. AddSamples only discards old samples when a batch arrives that does not fit. If I merely stored a smaller number, a queue holding ten samples with a new limit of six would keep ten until the next batch, and Capacity would be untrue in the meantime. If logging had paused, that state could last indefinitely. So lowering the limit has to drop the surplus before the assignment returns.

The code to do this correctly nearly exists already. The second half of AddSamples allocates a byte array and a timestamp array, copies the newest old samples into them, places the new batch behind, and then replaces _rawData and _timestamps together. Shrinking is the same operation with an empty batch. I therefore lift that half into a private method, RebuildSamples, which takes the number of old samples to keep, the batch, and the number of batch samples to take from its end. Both AddSamples and the setter call it, so there is one place where bytes and timestamps are cut by the same index.

Once the rebuild has its own method, skipOldSamples no longer needs to travel through the branches. It is always the stored count minus the number of old samples kept, which is exactly what the overflow branch computes now. The branch for a batch at least as large as the capacity sets it to zero, but there oldSamplesCount is also zero and the old-sample copy is skipped, so the value is never used. The helper computes it inside the block that needs it, and sampleLength moves there as well, since only the rebuild uses it.

I consider trimming in place instead: shifting bytes down inside the array that GetBuffer returns and removing the front of the list. That would allocate less, but it would change how the existing overflow path treats its storage. Today a fresh stream and a fresh list are swapped in after the copies succeed, and a rawdata array that is too short makes Array.Copy throw before either field is touched. An in-place shift ahead of that copy would lose old samples on such a failure. Keeping the rebuild preserves that order, and a capacity change is probably rare enough that one allocation does not matter.

I also weigh a separate method for resizing against a setter. A setter that discards data is a little surprising, but Capacity already is the public name of this limit, and the summary can state plainly what lowering it does. Existing reads compile and return the same field as before, so nothing that only reads Capacity is affected.

Locking needs some care. AddSamples holds _syncObj while it decides how many samples to keep, and it reads Capacity more than once while doing so. If the limit could move between those reads, the counts could disagree with each other. The setter therefore performs both the trim and the assignment under the same lock, and RebuildSamples documents that its caller must already hold it. The rebuild runs first and the field is assigned afterwards, so an allocation failure for the new arrays leaves the old limit and the old contents in place.

Take a queue with capacity 10, ten stored samples and three fields per sample, so six bytes each. At present an assignment of 6 to Capacity does not compile. With the setter, ten is greater than six, so RebuildSamples gets 6 old samples to keep and no new ones. It skips 4, copies 36 bytes starting at byte 24, and copies six timestamps starting at index 4. The first remaining timestamp still belongs to the first remaining six bytes, and Capacity then reads 6.

The adding path has to come out identical. With capacity 10, eight stored samples of the same width and a batch of 4, the present lines keep 6 old samples, skip 2, copy 36 bytes from byte 12, and put the batch's 24 bytes at offset 36, giving 60 bytes in total. The helper receives 6 and 4 and derives the same skip and the same offsets. If the capacity is first raised to 20, the sum of 12 no longer exceeds it, so the overflow branch is not taken and no old sample is skipped.

The boundaries are worth settling explicitly. Setting the limit equal to the stored count triggers no rebuild, because the comparison is strictly greater. Zero is meaningful: the helper builds empty arrays, all copies have length zero, and later batches fall into the branch that keeps Capacity samples, which is none. A negative limit has no sensible meaning and would end in a failing array allocation, so the setter throws ArgumentOutOfRangeException before taking the lock. I leave the constructor's handling of its argument alone, since tightening it would be a different change for callers.

Two comments need to follow. The constructor describes its argument as the maximum number of samples persisted, which becomes only the starting value. The header comment should mention that the limit can change and that shrinking goes through the same rebuild.

Tests should pin the shrink case by checking the surviving bytes as well as the timestamps, because a wrong byte offset would leave the count correct. They should also cover raising the limit and then adding a batch that would previously have overflowed, setting the current count, setting zero and then adding, and a negative value leaving capacity and contents unchanged. The existing overflow cases, a partial overflow and a batch larger than the capacity, deserve checks too, since their code moves into the shared method.

@@ -2,7 +2,9 @@
  * A timestamped package that keeps at most Capacity samples and drops the oldest when a new batch
  * would overflow. AddSamples runs under _syncObj. When the batch fits, it appends normally;
  * otherwise it rebuilds the raw byte stream and the timestamp list from the newest old samples
- * plus the new batch. Clear empties both under the same lock.
+ * plus the new batch. Capacity can be changed later; lowering it below the stored count drops the
+ * oldest samples at once through the same rebuild. Clear empties the stream and the list under the
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// Creates a new instance of <seealso cref="TimePackageQueue"/> class.
         /// </summary>
         /// <param name="definition"></param>
-        /// <param name="capacity">Maximum number of samples persisted.</param>
+        /// <param name="capacity">Initial maximum number of samples persisted.</param>
         public TimePackageQueue(Int32 version, PackageDefinition definition, Int32 capacity)
             : base(version, definition)
         {
@@ -34,9 +36,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the maximum number of samples persisted. Lowering it below the number of
+        /// stored samples drops the oldest ones at once; raising it keeps all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public Int32 Capacity
         {
             get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // AddSamples reads the capacity under this lock, so it never changes during an add.
+                lock (_syncObj)
+                {
+                    if (TotalSamples > value)
+                        RebuildSamples(value, new Byte[0], new DateTime[0], 0);
+
+                    _capacity = value;
+                }
+            }
         }
         #endregion
 
@@ -46,9 +67,6 @@
             {
                 Int32 newSamplesCount;
                 Int32 oldSamplesCount;
-                Int32 skipOldSamples;
-                // Each sample takes two bytes per field.
-                Int32 sampleLength = Definition.FieldsCount * 2;
 
                 // When a batch is at least as large as the capacity, only its last Capacity
                 // samples are kept.
@@ -58,7 +76,6 @@
                     // batch are kept and all old samples are dropped.
                     newSamplesCount = Capacity;
                     oldSamplesCount = 0;
-                    skipOldSamples = 0;
                 }
                 else if (timestamps.Length + TotalSamples > Capacity)
                 {
@@ -66,7 +83,6 @@
                     // 6 old samples are kept and the first 2 are skipped.
                     newSamplesCount = timestamps.Length;
                     oldSamplesCount = Capacity - timestamps.Length;
-                    skipOldSamples = (Int32)TotalSamples - oldSamplesCount;
                 }
                 else
                 {
@@ -75,35 +91,50 @@
                     return; //No need to serialize.
                 }
 
-                Int32 totalSamples = oldSamplesCount + newSamplesCount;
+                RebuildSamples(oldSamplesCount, rawdata, timestamps, newSamplesCount);
+            }
+        }
 
-                Byte[] newRawData = new Byte[totalSamples * sampleLength];
+        /// <summary>
+        /// Replaces the content with the newest stored samples followed by the last samples of a
+        /// batch. The caller must hold _syncObj.
+        /// </summary>
+        /// <param name="oldSamplesCount">Number of stored samples to keep, counted from the newest.</param>
+        /// <param name="newSamplesCount">Number of samples to take from the end of the batch.</param>
+        private void RebuildSamples(Int32 oldSamplesCount, Byte[] rawdata, DateTime[] timestamps, Int32 newSamplesCount)
+        {
+            // Each sample takes two bytes per field.
+            Int32 sampleLength = Definition.FieldsCount * 2;
+            Int32 totalSamples = oldSamplesCount + newSamplesCount;
 
-                DateTime[] newTimestamps = new DateTime[totalSamples];
+            Byte[] newRawData = new Byte[totalSamples * sampleLength];
 
-                if (oldSamplesCount > 0)
-                {
-                    // GetBuffer returns the stream's underlying array, so the kept old samples are
-                    // copied straight from byte offset skip × sampleLength.
-                    Array.Copy(_rawData.GetBuffer(), skipOldSamples * sampleLength, newRawData, 0, oldSamplesCount * sampleLength);
-                    Array.Copy(Timestamps, skipOldSamples, newTimestamps, 0, oldSamplesCount);
-                }
+            DateTime[] newTimestamps = new DateTime[totalSamples];
 
-                // The new samples come from the end of the batch and are placed right after the
-                // kept old samples.
-                Array.Copy(rawdata, (timestamps.Length - newSamplesCount) * sampleLength, newRawData, oldSamplesCount * sampleLength, newSamplesCount * sampleLength);
-                Array.Copy(timestamps, timestamps.Length - newSamplesCount, newTimestamps, oldSamplesCount, newSamplesCount);
+            if (oldSamplesCount > 0)
+            {
+                Int32 skipOldSamples = (Int32)TotalSamples - oldSamplesCount;
 
-                // The stream and the timestamp list are replaced as a whole, so bytes and
-                // timestamps stay aligned by index.
-                _rawData.Dispose();
-                _rawData = null;
+                // GetBuffer returns the stream's underlying array, so the kept old samples are
+                // copied straight from byte offset skip × sampleLength.
+                Array.Copy(_rawData.GetBuffer(), skipOldSamples * sampleLength, newRawData, 0, oldSamplesCount * sampleLength);
+                Array.Copy(Timestamps, skipOldSamples, newTimestamps, 0, oldSamplesCount);
+            }
 
-                _rawData = new MemoryStream();
-                _rawData.Write(newRawData, 0, newRawData.Length);
+            // The new samples come from the end of the batch and are placed right after the
+            // kept old samples.
+            Array.Copy(rawdata, (timestamps.Length - newSamplesCount) * sampleLength, newRawData, oldSamplesCount * sampleLength, newSamplesCount * sampleLength);
+            Array.Copy(timestamps, timestamps.Length - newSamplesCount, newTimestamps, oldSamplesCount, newSamplesCount);
 
-                _timestamps = new List<DateTime>(newTimestamps);
-            }
+            // The stream and the timestamp list are replaced as a whole, so bytes and
+            // timestamps stay aligned by index.
+            _rawData.Dispose();
+            _rawData = null;
+
+            _rawData = new MemoryStream();
+            _rawData.Write(newRawData, 0, newRawData.Length);
+
+            _timestamps = new List<DateTime>(newTimestamps);
         }
 
         /// <summary>
